The linked pharmacies search view loses the user's place. Someone who has chosen to search by name is sent to the PHN box every time the view loads, including when it comes back on screen, and reloading leaves keyboard focus wherever it was. After a load or a reload, focus should go back to the search field the user last chose, so typing can continue without the mouse. If the prescription files preview is showing, focus should go to the shortcut combo box instead. The first load and a reset should still lead to the PHN box.

The constructor attaches a Loaded handler that queues a single action on the dispatcher, and that action always calls SearchPhnTextBox.Focus(). It takes no account of what the user was doing. For the very first display that is a sensible default, but WPF raises Loaded again whenever an element is put back into a live visual tree, so the same code also runs when the view returns after having been taken off screen. The module registers this view with a region, which makes such a return plausible, although how the region's host attaches and detaches its content still has to be checked.

The view does learn which kind of search the user wants. Clicking the PHN radio button focuses SearchPhnTextBox, and clicking the name radio button focuses SearchLastNameTextBox. Neither handler keeps that choice, so by the time Loaded fires again there is nothing to consult. That is the cause: the information passes through the code-behind and is dropped.

Reload has a related gap. Its handler runs ReloadCommand and stops, while the reset handler just above it deliberately puts the user back in a box so a new search can be typed at once. After a click on reload, focus most likely stays on the button, and a keyboard user has to find the way back to the field.

I want one small piece of state, the active search field, held as a UIElement and set to SearchPhnTextBox in the constructor. The two radio handlers and the reset handler all go through ChooseSearchField, which stores the field and focuses it. The focus calls they make today stay the same, so clicking a radio button or resetting lands exactly where it does now; the only difference is that the choice is remembered. Reset therefore also makes the PHN box the remembered field, which agrees with the comment already in that handler.

RestoreFocus then decides where focus belongs, and both Loaded and the reload handler queue it. I keep the dispatcher for the reason the present comment gives: the focus change must come after the current Loaded handling. For reload the delay also lets the click finish and lets any state the command changes straight away settle before the decision is made. If the command does its work asynchronously, the decision reflects the state when the queued action runs, not when the reload ends. I accept that, because waiting longer could pull focus away from something the user has since started.

I consider recording the field from keyboard focus events on the two boxes instead. That would also catch a user who clicks straight into a box, but it would record focus that WPF hands out by itself when a view returns, and that could overwrite the memory just before it is needed. The radio buttons and the reset are explicit choices, so they are the safer source. The cost is that entering a box without using its radio button is not remembered.

The preview needs its own branch. The header comment says Escape sends focus to the shortcut combo box while the prescription files preview is shown, so that is where the keyboard user belongs in that state. Putting focus in a search field at that moment would contradict it. RestoreFocus therefore reads IsPrescriptionFilesPreviewVisible first and focuses QuickShortcutComboBox when it is true. The view model comes from a method called TryCreate, which probably can yield null, and today's Loaded path never touches it, so the new check has to tolerate a null DataContext to keep loading harmless.

The remembered field may also be unable to take focus. I don't know whether the boxes are disabled or hidden according to the search mode, nor whether ResetCommand switches the mode back to PHN. If a reset leaves the view in name mode with the PHN box disabled, the remembered field would be a dead end. So RestoreFocus moves to the other box, but only when the remembered one is hidden or disabled and the other is visible and enabled. If neither is usable it still calls Focus() on the remembered one. I test IsVisible and IsEnabled rather than the result of Focus(), because that result can also be false when the window is not active, and that should not send the user to a different field.

Take a user who clicks the name radio button, leaves and comes back, with no preview and both boxes usable. Under the present lines the queued action focuses SearchPhnTextBox. Under the new ones the active field is SearchLastNameTextBox, so that box gets focus. If the same user clicks reload, the present handler makes no focus call at all, while the new one brings focus to SearchLastNameTextBox once the queued action runs. If the preview is visible in either case, QuickShortcutComboBox gets it.

The header comment needs to change too, since it states that focus goes to the PHN box after load. It should describe the remembered field and the preview case, and keep the sentence about Escape, whose behaviour I leave alone. The handler names stay as they are, because the markup presumably binds to them, and the constructor keeps its empty parameter list, so the region registration is unaffected.

A test needs an STA thread and a shown window hosting the view. It should pin down that a first load focuses the PHN box, that choosing name search and then detaching and reattaching the view focuses the last name box, and that a reset followed by a second load goes to PHN again. It should also cover reload in name mode, load with the preview visible, and a disabled remembered box with the other one enabled. Each check has to drain the dispatcher first, since the restored focus arrives only through the queue.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF search view. It builds its view model at construction and mostly moves
  * keyboard focus between the search fields. Escape, Enter and button clicks are passed on to the
- * view model's commands. After load, focus goes to the PHN box. Escape moves focus to the shortcut
- * combo box while the prescription files preview is shown, and otherwise runs the cancel command.
+ * view model's commands. The view remembers the search field the user chose last, which is the PHN
+ * box at first and after a reset. After each load or reload, focus goes back to that field, or to
+ * the shortcut combo box while the prescription files preview is shown. Escape moves focus to the
+ * combo box while that preview is shown, and otherwise runs the cancel command.
  */
 using System;
 using System.Windows;
@@ -17,32 +19,29 @@
     /// </summary>
     public partial class PatientSearchLinkedPharmaciesView
     {
+        // The search field the user chose last; focus returns to it after a load or a reload.
+        private UIElement _activeSearchField;
+
         public PatientSearchLinkedPharmaciesView()
         {
             InitializeComponent();
             DataContext = ViewModelCreator.TryCreate<PatientSearchLinkedPharmaciesViewModel>();
-            Loaded +=
-                (sender, args) =>
-                {
-                    // Focus is queued on the dispatcher rather than set directly, so it runs only
-                    // after the current Loaded handling has finished.
-                    Dispatcher.BeginInvoke(
-                        new Action(
-                            () =>
-                                {
-                                   SearchPhnTextBox.Focus();
-                                }));
-                };
+            _activeSearchField = SearchPhnTextBox;
+
+            // Loaded is raised again whenever the view comes back on screen, so the user's last
+            // choice is restored here. Focus is queued on the dispatcher rather than set directly,
+            // so it runs only after the current Loaded handling has finished.
+            Loaded += (sender, args) => Dispatcher.BeginInvoke(new Action(RestoreFocus));
         }
 
         private void SearchByPhnRadioButton_OnClick(object sender, RoutedEventArgs e)
         {
-            SearchPhnTextBox.Focus();
+            ChooseSearchField(SearchPhnTextBox);
         }
 
         private void SearchByNameRadioButton_OnClick(object sender, RoutedEventArgs e)
         {
-            SearchLastNameTextBox.Focus();
+            ChooseSearchField(SearchLastNameTextBox);
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -73,12 +72,14 @@
         {
             ((PatientSearchLinkedPharmaciesViewModel)DataContext).ResetCommand.Execute();
             // Focus returns to the PHN box after a reset so a new search can be typed at once.
-            SearchPhnTextBox.Focus();
+            ChooseSearchField(SearchPhnTextBox);
         }
 
         private void ReloadIconButton_OnClick(object sender, RoutedEventArgs e)
         {
            ((PatientSearchLinkedPharmaciesViewModel)DataContext).ReloadCommand.Execute();
+            // Queued so that the click is finished before focus leaves the button.
+            Dispatcher.BeginInvoke(new Action(RestoreFocus));
         }
 
         private void LaunchSearch(object sender, KeyEventArgs e)
@@ -95,5 +96,36 @@
                 }
             }
         }
+
+        private void ChooseSearchField(UIElement field)
+        {
+            _activeSearchField = field;
+            field.Focus();
+        }
+
+        private void RestoreFocus()
+        {
+            var viewModel = (PatientSearchLinkedPharmaciesViewModel)DataContext;
+            if (viewModel != null && viewModel.IsPrescriptionFilesPreviewVisible)
+            {
+                QuickShortcutComboBox.Focus();
+                return;
+            }
+
+            UIElement otherField = SearchPhnTextBox;
+            if (_activeSearchField == otherField)
+            {
+                otherField = SearchLastNameTextBox;
+            }
+
+            // The other field is used only when the chosen one is hidden or disabled.
+            var useOther = !IsUsable(_activeSearchField) && IsUsable(otherField);
+            (useOther ? otherField : _activeSearchField).Focus();
+        }
+
+        private static bool IsUsable(UIElement field)
+        {
+            return field.IsVisible && field.IsEnabled;
+        }
     }
 }
